When the container-backed resolver cannot supply a missing assembly, the only other place asked is one resolver type in the core assembly, whose name is fixed in the code. A host with its own resolver in an optional assembly cannot have it consulted in the same way. Let hosts name further resolver types at startup, without referencing their assemblies. The core resolver stays first and the others follow in the order they were named. Absent ones are skipped and repeats ignored. A name without its assembly part is refused immediately, since it would never match.

The resolve handler has two stages. It asks the container-backed resolver first, and only if that gives nothing back does it call GetSatelliteAssembly. That second stage is where the limit sits: it passes one literal type name to Type.GetType, so exactly one outside resolver can ever take part. There is no field or parameter that would let a host widen it.

The mechanism itself is more general than its use. It finds a type by name, treats a null result as "not installed", and invokes a public static ResolveAssembly by reflection, so that no compile-time reference is needed. Nothing in that depends on the type being the core one. What I need is a list of names in place of the literal, a way to add to it, and a walk over it that stops at the first answer.

A host could subscribe its own handler to AppDomain.AssemblyResolve instead. That works for simple cases, but it would have to repeat the lookup by name and the per-thread flag that stops a lookup from triggering itself. Its place in the order would also depend on when it subscribed. Keeping the walk here gives one order and one copy of that flag.

I also consider accepting a delegate rather than a type name. A delegate to a method in an optional assembly means the host already has that assembly loaded, or at least references it, which defeats the purpose. A string costs nothing when the assembly is missing, and it is the form the core resolver already uses. So AddSatelliteResolver takes an assembly-qualified type name.

The order matters for compatibility. The core name is the initial element of SatelliteResolvers and additions go at the end, so a name that the core resolver can supply is still answered by it. As far as I know, the web application calls DefaultInitialization once at startup with the service container and otherwise uses only UpdateAssembly from its settings pages. A host like that adds nothing, so its walk has one element and asks the same single type as today.

Take a request for "Reporting.Charts" that the container-backed resolver cannot supply, in a host whose own resolver is "Reporting.Resolver, Reporting". Under the present lines Type.GetType is called with the core name only, and if that resolver has nothing, GetSatelliteAssembly returns null and the load fails. Under the new lines the host has added its name, so the array holds two entries. The core type is asked, gives null, and then Reporting.Resolver is asked for "Reporting.Charts". If it returns an assembly, the handler returns it.

The re-entrancy flag needs care, because looking up a type can itself raise AssemblyResolve. Suppose the Reporting assembly is not installed. Looking up "Reporting.Resolver, Reporting" makes the runtime ask the handler for "Reporting" on the same thread. The container-backed resolver gets its chance, then GetSatelliteAssembly sees the flag set and returns null at once. Type.GetType then gives null and that entry is skipped. With the flag tied only to the core lookup, the nested request would start the walk again and look up the same type without end. The flag therefore has to cover every lookup, and its name and comment should say so: it becomes LookingUpSatelliteResolver.

One consequence is that a satellite resolver's own assembly cannot be supplied by another satellite resolver; only normal probing or the container-backed resolver can find it. The core resolver already lives under that rule, and I think it is right to keep it, since resolvers that depend on each other would be hard to reason about. The flag is cleared in the finally block before ResolveAssembly is invoked, so a resolver that needs some other dependency while it works can still get it through the full walk. A resolver that asks the runtime for the very name it was given could loop, so authors have to avoid that, as is already true of the core one.

Threads are the other concern. The handler runs on whichever thread hits the missing assembly, possibly while another is still adding names. Holding a lock during the walk would mean running foreign resolver code under it, which invites deadlock with the loader. Instead I treat the array as immutable: adding takes a lock, resizes a local copy and assigns it to the volatile field. Array.Resize allocates a new array, so a walk in progress finishes over the one it started with. The same holds if a resolver adds another one while it is being asked.

Bad names are best caught when they are added. Without an assembly part, Type.GetType searches only this library and the runtime's own core library, so "Reporting.Resolver" would give null on every request and look like a missing install. AddSatelliteResolver throws an ArgumentException when the name is null or has no comma. It does not try to load the type there, because an absent assembly is a legitimate state. Adding the same name twice is a no-op, compared exactly, since a second identical question would only cost time.

One failure stays loud. If a named type loads but has no public static ResolveAssembly, InvokeMember throws, and the exception leaves the handler during some unrelated load. Swallowing it would hide a plain programming mistake, and the core type is treated the same way, so I leave it and state the required method in the parameter's documentation. The comments that speak only of the core assembly also have to change, because the fallback now covers any number of types.

Tests should pin the order and the skipping. With a test resolver added, a name that nobody else knows should come back from it, and with two added, the first to answer should win and the second should not be asked. An entry naming an assembly that does not exist should be passed over without an exception or a stack overflow, and a later entry should still be reached. Adding a name twice should lead to one call per request, and a name without a comma should throw. As the list is static, each test should use type names of its own.

@@ -15,10 +15,21 @@
         private static IServiceContainer Container;
 
         /// <summary>
-        /// Set while the core resolver type is being looked up on this thread.
+        /// Names of the resolver types asked in turn when the internal resolver gives nothing back.
+        /// Never changed in place, because a resolve on another thread may be walking it.
+        /// </summary>
+        private static volatile string[] SatelliteResolvers = { "Belverel.DataSync.AssemblyResolver, Belverel.DataSync.Core" };
+
+        /// <summary>
+        /// Held while a satellite resolver is being added.
+        /// </summary>
+        private static readonly object SatelliteResolversLock = new object();
+
+        /// <summary>
+        /// Set while a satellite resolver type is being looked up on this thread.
         /// </summary>
         [ThreadStatic]
-        private static bool LookingUpCoreResolver;
+        private static bool LookingUpSatelliteResolver;
 
         /// <summary>
         /// Performs the default initialization of the data providers.
@@ -32,6 +43,32 @@
             
             //Hookup assembly resolver
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+        }
+
+        /// <summary>
+        /// Adds a resolver type to ask after the core assembly's resolver and those added earlier.
+        /// </summary>
+        /// <param name="typeName">The assembly-qualified name of a type with a public static
+        /// ResolveAssembly method, which takes the assembly name and returns the assembly or null.</param>
+        public static void AddSatelliteResolver(string typeName)
+        {
+            // Without the assembly part, Type.GetType searches only this library and the runtime's
+            // core library, so the type would silently never be found.
+            if (typeName == null || typeName.IndexOf(',') < 0)
+                throw new ArgumentException("The type name must include its assembly.", "typeName");
+
+            lock (SatelliteResolversLock)
+            {
+                var names = SatelliteResolvers;
+
+                if (Array.IndexOf(names, typeName) >= 0)
+                    return;
+
+                // Resize copies into a new array and leaves the published one untouched.
+                Array.Resize(ref names, names.Length + 1);
+                names[names.Length - 1] = typeName;
+                SatelliteResolvers = names;
+            }
         }
 
         /// <summary>
@@ -49,8 +86,8 @@
             if (assembly != null)
                 return assembly;
 
-            // Only reached when the internal resolver gives nothing back; this asks the core
-            // assembly's resolver, if that type can be loaded.
+            // Only reached when the internal resolver gives nothing back; this asks the satellite
+            // resolvers in turn, skipping any whose type cannot be loaded.
             assembly = GetSatelliteAssembly(args.Name);
 
             if (assembly != null)
@@ -72,33 +109,52 @@
         }
 
         /// <summary>
-        /// Gets the satellite assembly.
+        /// Gets the satellite assembly from the first satellite resolver that supplies it.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns></returns>
         private static Assembly GetSatelliteAssembly(string name)
         {
             //Return Explicit Assembly if possible
-            if (LookingUpCoreResolver)
+            if (LookingUpSatelliteResolver)
                 return null;
 
+            foreach (var typeName in SatelliteResolvers)
+            {
+                var assembly = AskSatelliteResolver(typeName, name);
+
+                if (assembly != null)
+                    return assembly;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks a single satellite resolver for an assembly.
+        /// </summary>
+        /// <param name="typeName">The assembly-qualified name of the resolver type.</param>
+        /// <param name="name">The name of the assembly.</param>
+        /// <returns>The assembly, or null if the resolver is absent or does not have it.</returns>
+        private static Assembly AskSatelliteResolver(string typeName, string name)
+        {
             Type type;
-            LookingUpCoreResolver = true;
+            LookingUpSatelliteResolver = true;
             try
             {
-                type = Type.GetType("Belverel.DataSync.AssemblyResolver, Belverel.DataSync.Core");
+                type = Type.GetType(typeName);
             }
             finally
             {
-                LookingUpCoreResolver = false;
+                LookingUpSatelliteResolver = false;
             }
 
-            // Type.GetType returns null rather than throwing when the core assembly is absent, so
-            // this fallback is simply skipped.
+            // Type.GetType returns null rather than throwing when the resolver's assembly is absent,
+            // so that resolver is simply skipped.
             if (type != null)
             {
                 // The call is made by reflection so that this library needs no compile-time
-                // reference to the core assembly.
+                // reference to the assembly that holds the resolver.
                 var resolved = type.InvokeMember("ResolveAssembly",
                     BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static,
                     null,
